Double-clicking a compare graph to zoom into the Big view and double-clicking again does not return to where the user started. Zooming in from the Half layout and then zooming back out always lands in the Verticel layout, so the user's chosen arrangement is lost after one zoom round trip. A zoom-out should return to the compare layout that was active before zooming in, whether Half or Verticel. When no earlier layout is known, for example when Big was set by something other than a double-click, it should fall back to Verticel as it does today.

When a double-click lands on an item whose type is `CompareVec` or `CompareVecBig`, `OnDoubleClickSelectGraph` reads `CurrentCompareShowType` from `GraphContext`. If that is `Half` or `Verticel`, it sets `Big`. Any other value goes to `Verticel`. Then it broadcasts `m_evt_compare_sendrefreshUI_change` without requiring a listener. The two compare branches are copies of each other line for line, except for a comment in the first.

The cause is that the method keeps no memory. At the moment it switches to `Big`, it knows whether the user came from `Half` or `Verticel`, but it throws that away. The way back is hard-coded to `Verticel`. Take a user in `Half` who double-clicks a compare graph. Today they get `Big`, and a second double-click gives `Verticel`, so their side-by-side arrangement is gone. Starting from `Verticel` the round trip already works, which is probably why the gap went unnoticed.

What is wanted is a real toggle. Going into `Big` should remember the layout it left, and coming out of `Big` should restore that layout.

The remembered value cannot live on the item instance. The compare view builds two `ScrollCurveGraphItem`s side by side, and the user may zoom in on one and out on the other. The layout itself is a single value in the `GraphContext` singleton, so what gets remembered has to be shared in the same way. I will use a private static nullable `CompareShowType` on the class. Null means "nothing remembered". Moving it into `GraphContext` would also fit, but that class is defined elsewhere and I do not want to change its shape for this. The value only matters to this double-click handler, so keeping it here is enough.

Because both compare branches must behave the same, I will merge them into one condition that covers `CompareVec` and `CompareVecBig`, and call a private helper that does the toggle. Editing the same logic in two copied blocks invites them to drift apart, and the duplication is what would make this change awkward to do twice. Callers do not notice the merge. Nothing outside calls the branches, and `OnDoubleClickSelectGraph` keeps its name and signature. The simple vertical and horizontal branches, `OnClickSelectGraph`, `initUI` and `Clear` stay as they are.

The helper works like this. If the current type is `Half` or `Verticel`, it stores that value and sets `Big`. Otherwise it sets the stored value, or `Verticel` when nothing is stored, and then clears the stored value. It broadcasts in both cases, with the same message name and the same `DONT_REQUIRE_LISTENER` mode. Clearing after restoring means an old value cannot reappear on a later zoom that did not come through this path. The comment explaining the branches currently says that Big or any other type returns to Verticel. It moves into the helper and is reworded, because that sentence would no longer be true. The header comment at the top of the file describes the double-click on compare items as a plain toggle plus broadcast, so it also needs a sentence about returning to the previous layout.

Two examples. Start in `Half` and double-click. Both before and after the change the result is `Big`, and with the change `Half` is also remembered. A second double-click sees `Big`. The present code sets `Verticel`; the new code sets `Half` and forgets the remembered value. Now start in `Big` with nothing remembered, perhaps because some other control switched to it. A double-click gives `Verticel` under both versions, so the fallback is unchanged.

There are edge cases. If a double-click zooms in from `Half` and some other control then moves the layout away from `Big` to a type other than `Half` or `Verticel`, the next double-click will still restore `Half`. That seems like the reasonable answer, since it is the last layout the user chose. If the other control moves back to `Half` or `Verticel` instead, the next double-click goes to `Big` and overwrites the remembered value, so nothing stale is carried over. The static value also survives `Clear()` and re-initialisation through `initUI`. That is intended: `ScrollGraphController` clears and re-inits items when it rebuilds them, and a zoom state should outlive such a rebuild. `Clear()` itself stays a pass-through to the base.

A test should pin down three things. First, the round trip from `Half` ends in `Half`. Second, the round trip from `Verticel` ends in `Verticel`. Third, a double-click while already in `Big` with nothing remembered ends in `Verticel`. It should also check that zooming in on one compare item and out on the other still restores the remembered layout, and that the refresh message is sent once per double-click in every case.

@@ -2,8 +2,10 @@
  * Extends SwingCurveGraphItem with an order number and click handlers that change GraphContext. A
  * double-click on a simple vertical item selects its table and switches to big-and-horizontal
  * view, and on a horizontal item it only selects the table. On either compare grid type, a
- * double-click toggles the compare show type and broadcasts a compare refresh message. A single
- * click selects the table only for horizontal items.
+ * double-click toggles the compare show type and broadcasts a compare refresh message. Zooming
+ * into Big remembers the Half or Verticel layout it came from, and zooming out returns to that
+ * layout, or to Verticel when none is remembered. A single click selects the table only for
+ * horizontal items.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public class ScrollCurveGraphItem : SwingCurveGraphItem
     {
         public int orderNumber;
+
+        // Compare layout (Half or Verticel) that was active before a double-click switched to Big.
+        // Static because both compare items share the single layout held by GraphContext.
+        private static CompareShowType? compareShowTypeBeforeBig;
 
         public void initUI(int _orderNumber, MT_Data_Graph _graphGrap, GraphGridType isVerticl, GraphType type)
         {
@@ -43,33 +49,9 @@
                 Client.Utils.MonoSingleton<GraphContext>.Instance.SelectGraphTableId = (TableType)graphData.ID;
             }
             //兑比度只接受双击事件
-            else if (itemType == GraphGridType.CompareVec)
+            else if (itemType == GraphGridType.CompareVec || itemType == GraphGridType.CompareVecBig)
             {
-                CompareShowType showType = Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentCompareShowType;
-                // Half and Verticel both switch to Big, and Big or any other type returns to
-                // Verticel. The broadcast does not require a listener.
-                if (showType == CompareShowType.Half || showType == CompareShowType.Verticel)
-                {
-                    Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Big;
-                }
-                else
-                {
-                    Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Verticel;
-                }
-                Client.Utils.Messenger.Broadcast("m_evt_compare_sendrefreshUI_change", Client.Utils.MessengerMode.DONT_REQUIRE_LISTENER);
-            }
-            else if (itemType == GraphGridType.CompareVecBig)
-            {
-                CompareShowType showType = Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentCompareShowType;
-                if (showType == CompareShowType.Half || showType == CompareShowType.Verticel)
-                {
-                    Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Big;
-                }
-                else
-                {
-                    Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Verticel;
-                }
-                Client.Utils.Messenger.Broadcast("m_evt_compare_sendrefreshUI_change", Client.Utils.MessengerMode.DONT_REQUIRE_LISTENER);
+                ToggleCompareShowType();
             }
         }
 
@@ -82,6 +64,25 @@
         }
         #endregion
 
+        private void ToggleCompareShowType()
+        {
+            CompareShowType showType = Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentCompareShowType;
+            // Half and Verticel both switch to Big and are remembered. Big or any other type returns
+            // to the remembered layout, or to Verticel when none is remembered. The broadcast does
+            // not require a listener.
+            if (showType == CompareShowType.Half || showType == CompareShowType.Verticel)
+            {
+                compareShowTypeBeforeBig = showType;
+                Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Big;
+            }
+            else
+            {
+                Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = compareShowTypeBeforeBig ?? CompareShowType.Verticel;
+                compareShowTypeBeforeBig = null;
+            }
+            Client.Utils.Messenger.Broadcast("m_evt_compare_sendrefreshUI_change", Client.Utils.MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+
         public override void Clear()
         {
             // Adds nothing to the base Clear.
